Once a user signs in through the network manager there is no way back out. The Sign In button is disabled after a successful join, and the node leaves only when the whole control is disposed. So a user cannot leave a network, switch networks or sign in under another name without closing the form. I want a Sign Out button next to Sign In. It should leave the network and stop the linked controls' sends from reaching it, then let the user sign in again. Sends must not be hooked twice after signing back in.

Today SignIn_Click builds a fresh PeerNode and subscribes the receive and status handlers for each linked control. It then calls Join and, on success, disables signIn and hooks each control's send event to the node with an anonymous delegate. The comment explains the disabling: a second click would create another node and hook every send event twice. That protection is also the dead end. Once joined, the only path to node.Leave() is Dispose, and the user cannot leave a network while keeping the form open.

The obvious fix is a second button, Sign Out, that calls node.Leave() and re-enables Sign In. The difficult part is the send wiring. The send hooks are anonymous delegates whose closures read the node field. If Sign Out only re-enabled the button, the next sign-in would add a second delegate to Chat.SendingText, and every chat line would go out twice on the new node. The old hooks read the field rather than a captured node, so they would forward to the new node as well. That is exactly the doubling the existing comment warns about. So signing out has to remove exactly what signing in added.

Anonymous delegates cannot be removed without keeping a reference to them. I could store each one in a field, but that means spelling out the delegate type of SendingText, SendingFile, SendingPicture and SendingMedia, and those types live in the control classes. Named private methods are cleaner. Chat_SendingText, File_SendingFile, Picture_SendingPicture, Audio_SendingMedia and Video_SendingMedia keep the same signatures the anonymous delegates already have. Method-group conversion then works for += and -= whatever the event's delegate type is. Audio and Video are both MediaControl with the same SendingMedia event, so they need separate methods to route to SendAudio and SendVideo. The bodies stay identical to today's: node.SendChat(args.Text), node.SendFile(args.Packet) and so on.

The second trap is that the link properties are plain auto-properties and can change at any time. Suppose Sign Out unhooked from Chat as it stands at click time, and someone reassigned Chat in between. It would remove the handler from the wrong control and leave the original one still sending. So when the sends are hooked, I record the linked controls in private fields: sendingChat, sendingFile, sendingPicture, sendingAudio and sendingVideo. Hooking and unhooking both go through those fields. A helper, UnhookSends, removes each recorded handler and clears the fields, so a second call does nothing.

Sign Out then becomes SignOut_Click. It calls node.Leave() inside a try block that mirrors the Join one. If Leave throws, the status label reads "Could not sign out: " plus the message and the method returns with everything still in place. The user is still treated as signed in and can click again. On success it unhooks the sends, drops the node by setting the field to null, disables signOut, enables signIn and sets the status to "Signed out".

Setting node to null matters for Dispose. Dispose still calls node.Leave() when disposing and node is non-null, so a user who signed out and then closes the form does not leave a second time. I also unhook the sends there. The linked controls may outlive this control, and without that they would keep a handler pointing at a disposed manager. The comment in Dispose says Leave runs only after a sign-in click created a node. That now needs wording about signing out clearing the node. Dispose can still reach a node whose join failed, which is today's behaviour and which I leave alone.

The receive and status handlers on the old node are also anonymous, and I leave them where they are. They hang off the node being discarded, not off the controls. Once it has left and nothing references it, it should probably raise nothing further. Unsubscribing them would mean storing yet more delegates for no visible gain. The next sign-in creates a new PeerNode with its own fresh handlers, exactly as today.

The buttons need consistent enabled states. signOut starts with Enabled = false and becomes enabled only after a successful Join, in the same spot where signIn is disabled. A failed join returns early, as it does now, so Sign Out stays disabled and Sign In stays enabled. Sign Out cannot be clicked without a joined node, which is why SignOut_Click does not need its own null check on node.

For the layout, the table has two columns and AddRange fills cells in order. Today signIn and status share the last row. Inserting signOut after signIn puts the two buttons on one row and pushes status onto a row of its own in the first column. Messages like "Could not sign out: ..." are long, so I give the status label a column span of 2 with table.SetColumnSpan. The constructor comment about the last row has to change to match, and the constructor also subscribes signOut.Click.

Leave probably raises StatusChanged on the local node with this user as the member, but that still has to be checked. If it does, the status label briefly shows "ann left chatnet", and each control's SetStatusChanged(user, args) disables its own sending as it does on any leave of its user. Setting "Signed out" afterwards then overwrites the label. If Leave does not raise locally, the controls may keep sending enabled. Their SendingText and similar events then fire into nothing, because the forwarding methods are no longer hooked, so no send reaches the node that left.

Take an example. Ann types "ann", "chatnet" and a password, signs in, and the label reads "ann joined chatnet". Today she wants to move to "othernet". Sign In is greyed out, and her only option is to close the form, at which point the others see "ann left chatnet". With the change she clicks Sign Out. Leave runs, the others see her leave, the label says "Signed out", Sign Out greys out and Sign In comes back. She changes the network box to "othernet" and signs in. A new PeerNode joins, and sendingChat and the others are re-recorded from the current links. Each send event now carries exactly one forwarding handler, so "hello" reaches othernet once.

A second case is a link changed while signed in, for example Chat reassigned to chat2 after ann joined. Today chat2 is never wired and the original chat keeps sending. With the change that stays true until she signs out. Unhooking then acts on the recorded original control, and the next sign-in hooks chat2. I reword the comment above the send hooks to say a later link is picked up on the next sign-in.

The comments outside the method need matching touches. The file header should say the node leaves when the user signs out or the control is disposed, and that signing out unhooks the sends. The class summary should say the controls stop sending once the user signs out. The comment on disabling signIn should note that signing out enables it again.

Tests should pin down several things. After signing in, out and in again, one chat message from ann arrives at bob exactly once, as "ann: hello bob". Bob should see "ann left chatnet" when she signs out, without any dispose. Both buttons should have the right Enabled state before sign-in, after sign-in and after sign-out, and the "SignOutButton" name must work with Controls.Find. Disposing after a sign-out should not call Leave a second time, so bob sees one left event, not two.

@@ -2,9 +2,9 @@
  * Provides the sign-in form for a peer network and wires a PeerNode to whichever chat, file,
  * picture, audio and video controls are linked through its properties. Each sign-in click builds a
  * new node, subscribes each linked control's receive method and status handler, and joins. Only
- * after a successful join does it hook the controls' send events to the node. Every status change
- * also updates the status label, for example "bob joined chatnet", and the node leaves when the
- * control is disposed.
+ * after a successful join does it hook the controls' send events to the node, and signing out
+ * unhooks them again. Every status change also updates the status label, for example "bob joined
+ * chatnet", and the node leaves when the user signs out or the control is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,8 @@
     /// <summary>
     /// Signs its user into a network and joins the linked controls to it: each kind that arrives
     /// goes to its control, each control's sends go to the network, and every join and leave goes
-    /// to all of them. Links are read when signing in; the controls send once the user has joined.
+    /// to all of them. Links are read when signing in; the controls send once the user has joined
+    /// and stop once the user signs out.
     /// </summary>
     [Designer(typeof(NetworkDesigner))]
     public class NetworkManager : PeerControl
@@ -33,23 +34,34 @@
         private readonly TextBox networkName = new TextBox { Name = "NetworkName", Dock = DockStyle.Fill };
         private readonly TextBox password = new TextBox { Name = "Password", Dock = DockStyle.Fill, UseSystemPasswordChar = true };
         private readonly Button signIn = new Button { Name = "SignInButton", Text = "Sign In" };
+        private readonly Button signOut = new Button { Name = "SignOutButton", Text = "Sign Out", Enabled = false };
         private readonly Label status = new Label { Name = "Status", Text = "Not signed in", AutoSize = true };
         private PeerNode node;
+        // The controls whose send events are hooked to the node, kept so that signing out unhooks
+        // the same controls even if the links have changed since signing in.
+        private ChatControl sendingChat;
+        private FileControl sendingFile;
+        private PictureControl sendingPicture;
+        private MediaControl sendingAudio;
+        private MediaControl sendingVideo;
 
         public NetworkManager()
         {
-            // Two columns pair each caption with its field; the sign-in button and the status
-            // label share the last row.
+            // Two columns pair each caption with its field; the sign-in and sign-out buttons share
+            // a row, and the status label spans both columns of the last row.
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             table.Controls.AddRange(new Control[]
             {
                 new Label { Text = "User Name", AutoSize = true }, userName,
                 new Label { Text = "Network Name", AutoSize = true }, networkName,
                 new Label { Text = "Password", AutoSize = true }, password,
-                signIn, status
+                signIn, signOut,
+                status
             });
+            table.SetColumnSpan(status, 2);
             Controls.Add(table);
             signIn.Click += SignIn_Click;
+            signOut.Click += SignOut_Click;
         }
 
         [Category("P2P Controls"), Description("The chat control that sends and shows chat lines.")]
@@ -120,14 +132,85 @@
                 return;
             }
             // Disabling the button keeps a second click from creating another node and hooking
-            // every send event twice.
+            // every send event twice; signing out enables it again.
             signIn.Enabled = false;
-            // Each send event forwards to the node; a link set after this point is never wired.
-            if (Chat != null) Chat.SendingText += delegate(object s, ChatChangedEventArgs args) { node.SendChat(args.Text); };
-            if (File != null) File.SendingFile += delegate(object s, FileChangedEventArgs args) { node.SendFile(args.Packet); };
-            if (Picture != null) Picture.SendingPicture += delegate(object s, FileChangedEventArgs args) { node.SendPicture(args.Packet); };
-            if (Audio != null) Audio.SendingMedia += delegate(object s, FileChangedEventArgs args) { node.SendAudio(args.Packet); };
-            if (Video != null) Video.SendingMedia += delegate(object s, FileChangedEventArgs args) { node.SendVideo(args.Packet); };
+            signOut.Enabled = true;
+            // Each send event forwards to the node; a link set after this point is not wired until
+            // the user signs out and signs in again.
+            sendingChat = Chat;
+            sendingFile = File;
+            sendingPicture = Picture;
+            sendingAudio = Audio;
+            sendingVideo = Video;
+            if (sendingChat != null) sendingChat.SendingText += Chat_SendingText;
+            if (sendingFile != null) sendingFile.SendingFile += File_SendingFile;
+            if (sendingPicture != null) sendingPicture.SendingPicture += Picture_SendingPicture;
+            if (sendingAudio != null) sendingAudio.SendingMedia += Audio_SendingMedia;
+            if (sendingVideo != null) sendingVideo.SendingMedia += Video_SendingMedia;
+        }
+
+        private void SignOut_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Leaving is how the other members see, for example, "bob left chatnet".
+                node.Leave();
+            }
+            catch (Exception ex)
+            {
+                // The user stays signed in, so the sends stay hooked and the click can be tried
+                // again.
+                status.Text = "Could not sign out: " + ex.Message;
+                return;
+            }
+            UnhookSends();
+            // Clearing the node keeps Dispose from leaving a second time.
+            node = null;
+            signOut.Enabled = false;
+            signIn.Enabled = true;
+            status.Text = "Signed out";
+        }
+
+        /// <summary>
+        /// Removes the send handlers from the controls they were hooked to when signing in.
+        /// </summary>
+        private void UnhookSends()
+        {
+            if (sendingChat != null) sendingChat.SendingText -= Chat_SendingText;
+            if (sendingFile != null) sendingFile.SendingFile -= File_SendingFile;
+            if (sendingPicture != null) sendingPicture.SendingPicture -= Picture_SendingPicture;
+            if (sendingAudio != null) sendingAudio.SendingMedia -= Audio_SendingMedia;
+            if (sendingVideo != null) sendingVideo.SendingMedia -= Video_SendingMedia;
+            sendingChat = null;
+            sendingFile = null;
+            sendingPicture = null;
+            sendingAudio = null;
+            sendingVideo = null;
+        }
+
+        private void Chat_SendingText(object sender, ChatChangedEventArgs args)
+        {
+            node.SendChat(args.Text);
+        }
+
+        private void File_SendingFile(object sender, FileChangedEventArgs args)
+        {
+            node.SendFile(args.Packet);
+        }
+
+        private void Picture_SendingPicture(object sender, FileChangedEventArgs args)
+        {
+            node.SendPicture(args.Packet);
+        }
+
+        private void Audio_SendingMedia(object sender, FileChangedEventArgs args)
+        {
+            node.SendAudio(args.Packet);
+        }
+
+        private void Video_SendingMedia(object sender, FileChangedEventArgs args)
+        {
+            node.SendVideo(args.Packet);
         }
 
         /// <summary>
@@ -137,9 +220,11 @@
         {
             if (disposing && node != null)
             {
-                // Leave runs only on an explicit dispose after a sign-in click created a node; in
-                // the tests this is how the other side sees "bob left chatnet".
+                // Leave runs only on an explicit dispose while a node from a sign-in click remains;
+                // signing out clears it, so the node never leaves twice. In the tests this is one
+                // way the other side sees "bob left chatnet".
                 node.Leave();
+                UnhookSends();
             }
             base.Dispose(disposing);
         }
